The map picker can only change page by swiping. There is no way for an arrow button, a keyboard or gamepad handler, or other menu code to move to the next or previous map. Setting `current` from outside does move the panel, but it leaves the selection marker on the old page and does not save the choice. The picker should allow the next page, the previous page, or a given page to be selected from code or from UI button events. That selection should behave exactly like a swipe. Callers should also be able to ask whether a next or previous page exists, so they can hide arrows at the ends.

Today, everything that happens when the page changes sits inside the mouse-release branch of `Update`. After a long enough swipe, one of two guarded branches bumps `current` by one and clears `offset`. Then every `imgCurrent` entry is deactivated, the one at `current` is activated if there are any, and `current` is written to `PlayerSave` under "MapImgButton". Because all of that is tied to the release of a drag, nothing else in the program can select a page without faking pointer input.

Outside code could assign `current` directly, since it is public. According to the header comment, the panel eases toward page `current` whenever it is not being dragged, so the panel would follow. But the marker would still sit on the old page, and the saved value would be stale until the next release happens to write it. The other existing entry point, `PanelPos`, goes the other way round. It reads the saved value and jumps there instantly, so a caller would have to write `PlayerSave` first and accept the jump instead of the ease. Neither is a sensible API for an arrow button.

What I want is a small public surface that reuses the swipe's own bookkeeping. `NextPage` and `PreviousPage` take no arguments, so they can be wired directly to a Button's onClick in the inspector. `GoToPage(int)` has a single int parameter, which the inspector can also bind, and code can call it with any index. Both step methods just call `GoToPage` with `current` plus or minus one. That way the range check lives in one place.

To keep the swipe and the new calls from drifting apart, I pull the marker update and the save out of the release branch into one private helper. The release branch calls it, and so does `GoToPage`. The helper keeps the existing `imgCurrent.Length != 0` guard, so a picker without markers behaves the same on every path. The release branch keeps its comment about saving on every release, because that is still true: it calls the helper unconditionally, even when the swipe was too short or hit an end.

For the range I also add two read-only properties, `HasNextPage` and `HasPreviousPage`. They serve menu code that wants to show or hide arrows, and the swipe branch can use them in place of its inline bounds. `current + 1 <= bttn.Length-1` is, for integers, the same as `current < bttn.Length - 1`, and `current - 1 >= 0` is the same as `current > 0`. So the swipe keeps exactly the same limits. I write the properties with explicit getters, which is closer to the plain style of the rest of the class than expression bodies would be.

I considered two alternatives. One was to let `GoToPage` jump instantly, the way `PanelPos` does. I prefer the ease. It matches what the user sees after a swipe, and `PanelPos` stays available for an instant jump to the saved page. Adding an optional `instant` parameter would give the method two parameters, and the inspector's event binding would then stop offering it. The other alternative was to clamp out-of-range pages to the nearest end. I chose to ignore them instead. Calling `NextPage` on the last page should simply do nothing, and nothing should be saved then. That matches a swipe past the end only partly, because a swipe still saves the unchanged page. But a button press that changes nothing has no reason to write to `PlayerSave`.

`GoToPage` also clears `offset`, as both swipe branches do, so the new path leaves the object in the same state a swipe would.

There is an interaction with dragging to think about. If `GoToPage` is called while `dragging` is true, the panel keeps following the pointer. The marker and the save update at once, and once `dragging` clears on release the easing takes the panel to the new page. One ordering case matters. A UI button's click and this component's release handling can land in the same frame, in either order. If the click comes first, the release branch runs with the new `current` and saves it again, which is harmless. If the click comes second, it overrides whatever the release decided. In both cases the final state is consistent. A tap on a button is usually far shorter than `fingerDistance`, so the release branch normally does not move the page in that frame anyway.

Here is an example using the map picker the game builds. It has three buttons placed 600 apart, so `bttnDistance` is 600, three markers, and a saved page of 1, which puts the panel at -600. Under the present code, the only way to reach map 3 is to swipe left by more than 25 units. With the new methods, `NextPage()` sets `current` to 2 and activates only the third marker, giving false, false, true. It also saves 2 under "MapImgButton", and the panel then eases toward 2 × -600 = -1200. Calling `NextPage()` again leaves `current` at 2, and the markers and saved value untouched, because 3 is past `bttn.Length - 1`. At that point `HasNextPage` is false and `HasPreviousPage` is true.

A second example is `GoToPage(0)` from page 2. It sets `current` to 0, marks the first map, saves 0, and the panel eases toward 0. `GoToPage(-1)` or `GoToPage(5)` changes nothing. For the swipe itself, nothing observable changes. A leftward release with `deltaPos` of -40 on page 1 still ends on page 2. The same release on page 2 stays on page 2 and still saves 2, as the comment promises.

The existing menu test, which expects page 1, a panel at -600 and markers false, true, false after loading, is untouched. That path goes through `PanelPos`, which I leave as it is, including its unguarded marker access. Tests for the new behaviour should pin down several things. `NextPage` from page 1 should give `current` 2, the marker pattern false, false, true, and a saved value of 2. After enough frames without dragging, the panel x should approach -1200. `NextPage` on the last page and `PreviousPage` on the first should change neither `current` nor the saved value. `GoToPage` with a negative index or an index of `bttn.Length` should be ignored. Finally, `HasNextPage` and `HasPreviousPage` should flip correctly at both ends.

The file's header comment describes only the swipe, so I extend it with a sentence saying that pages can also be selected from code through the new methods, using the same marking and saving.

@@ -2,7 +2,9 @@
  * Swipeable horizontal page selector. The panel follows the pointer while it is held, and on
  * release a swipe longer than fingerDistance moves current by one page and saves it under
  * MapImgButton. While not dragging, the panel eases toward page current. Page spacing is measured
- * from the first two buttons, and imgCurrent marks the selected page.
+ * from the first two buttons, and imgCurrent marks the selected page. NextPage, PreviousPage and
+ * GoToPage select a page from code or UI buttons with the same marking and saving as a swipe,
+ * and HasNextPage / HasPreviousPage tell whether such a move is possible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,29 +83,21 @@
             {
                 // A leftward swipe (negative) goes to the next page and a rightward one to the
                 // previous, kept within the button range.
-                if (deltaPos < 0 && current + 1 <= bttn.Length-1)
+                if (deltaPos < 0 && HasNextPage)
                 {
                     current += 1 ;
                     offset = 0;
                 }
                 
-                if (deltaPos > 0 && current - 1 >= 0)
+                if (deltaPos > 0 && HasPreviousPage)
                 {
                     current -= 1;
                     offset = 0;
                 }
             }
             
-            for (int i = 0; i < imgCurrent.Length; i++)
-            {
-                imgCurrent[i].SetActive(false);
-            }
-
-            if(imgCurrent.Length != 0)
-                imgCurrent[current].SetActive(true);
-
             // Saved on every release, even when the page did not change.
-            PlayerSave.SetInt("MapImgButton", current);
+            ApplyCurrent();
         }
         if (!dragging)
         {
@@ -138,6 +132,52 @@
     {
     }
 
+    /// <summary>
+    /// Moves one page forward, as a leftward swipe does. Does nothing on the last page.
+    /// </summary>
+    public void NextPage()
+    {
+        GoToPage(current + 1);
+    }
+
+    /// <summary>
+    /// Moves one page back, as a rightward swipe does. Does nothing on the first page.
+    /// </summary>
+    public void PreviousPage()
+    {
+        GoToPage(current - 1);
+    }
+
+    /// <summary>
+    /// Selects a page from code or a UI button: imgCurrent marks it, it is saved under
+    /// MapImgButton and the panel eases there once it is not being dragged. Pages outside the
+    /// button range are ignored and nothing is saved.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (page < 0 || page > bttn.Length - 1)
+        {
+            return;
+        }
+
+        current = page;
+        offset = 0;
+        ApplyCurrent();
+    }
+
+    private void ApplyCurrent()
+    {
+        for (int i = 0; i < imgCurrent.Length; i++)
+        {
+            imgCurrent[i].SetActive(false);
+        }
+
+        if(imgCurrent.Length != 0)
+            imgCurrent[current].SetActive(true);
+
+        PlayerSave.SetInt("MapImgButton", current);
+    }
+
     private Vector3 delta;
     private Vector3 lastPos;
     
@@ -148,4 +188,20 @@
 
     private float offset;
     public int current;
+
+    /// <summary>
+    /// True while a page follows current, e.g. to show or hide a "next" arrow.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return current < bttn.Length - 1; }
+    }
+
+    /// <summary>
+    /// True while a page precedes current.
+    /// </summary>
+    public bool HasPreviousPage
+    {
+        get { return current > 0; }
+    }
 }
